When a menu item is misconfigured in the menu XML, the failure gives no hint of which item caused it. A wrong Font attribute fails with a content exception that names only the asset. A bad Color attribute fails without naming the item. An item placed partly outside the 800x480 menu space is silently drawn off-screen. Drawing before LoadContent or Layout ends in a bare null reference, or in text at the corner. Debug builds should report each of these, naming the item by type, Name and Text. Release behaviour and all exceptions stay as they are.

AMenuItem is the base of every item the menu XML produces, and it does three things where configuration mistakes surface. LoadContent loads the font named by FontName and, when a Color attribute is present, parses ColorName through MenuHelper.ParseColor. Layout scales the item's rectangle from menu space into Bounds and sets scale. DrawText measures and draws the text centred vertically in Bounds. None of these says anything when something is off. A menu holds many items of the same few types, and the menu manager files them by Name, so an error that names neither the item nor its type is hard to trace back to a line of XML.

The first gap is the font. If the Font attribute points at a missing asset, content.Load throws a ContentLoadException that names the asset path and nothing else. The colour has the same gap: if MenuHelper.ParseColor rejects the name, probably by throwing, the stack shows LoadContent but not which of the dozens of items it was loading. I want both failures to leave a line in the debug output naming the item and the value it asked for. The original exception must still propagate unchanged, so I catch, write the line, and rethrow with a bare throw. Wrapping the exception in a new one with a longer message would be more visible, but it would change the message callers and logs see today, and the task is to add diagnostics, not to change errors. For the font I catch only ContentLoadException, because that is what a bad asset name produces. Since I cannot be sure what ParseColor throws, the colour catch takes any Exception and rethrows it.

The second gap is placement. The class comment says items live in an 800x480 menu space, and Layout scales X, Y, Width and Height from that space to the screen. An item with X 600 and Width 300 reaches 900 in menu space. At a screen scale of 1.6 its Bounds start at 960 and run 480 wide, to 1440 on a 1280-wide screen, and today nothing says so. An item with Width or Height of zero or less has no area to draw in or be clicked in, and that is silent too. After Layout computes Bounds, I check these two cases. The area check comes first, because a rectangle with no area makes the edge test meaningless. The area message names the item with its Width and Height, and the overflow message names the item, the menu-space rectangle and the resulting Bounds, so the reader sees both coordinate systems. The example from the Layout comment, X 100, Y 50, Width 300, Height 30, reaches 400 and 80 and produces no message under the new lines, as it should.

I keep the menu-space size as two private constants rather than inlining 800 and 480 into the condition. That way the message and the test read from the same numbers. It is a diagnostic threshold only and changes no layout, since Bounds and scale are computed exactly as before.

The third gap is order of calls. If something draws an item before LoadContent, Font is null and Font.MeasureString in DrawText throws a NullReferenceException that says nothing useful. I add a Debug.Fail naming the item and its FontName just before that line. In a debug build the developer gets an assertion that names the item, and execution then continues into the same exception as today. If Layout has not run, Bounds is the default all-zero rectangle and scale is 1. A Label then draws at x 0 and at y = 0 + (0 - text height) / 2, partly above the top edge, and it looks like a rendering bug. I track whether Layout has run with a private flag set at the end of Layout, and report drawing before it in DrawText. This happens every frame, so a second flag keeps the report to one line per item instead of flooding the output at sixty lines a second.

I use System.Diagnostics.Debug throughout, which needs one new using directive. Debug.WriteLine and Debug.Fail are conditional on DEBUG, so their arguments, including the string.Format calls and Describe, are not evaluated in release builds. What remains in release is two boolean tests per DrawText call and the try blocks in LoadContent, which cost nothing when nothing throws. That matters because DrawText runs for every visible text item every frame. Message strings are built only on the rare paths, never per frame on the happy path.

A small private helper, Describe, formats the item as its runtime type name, its Name in quotes and its Text, so all messages identify items the same way. Menu items such as the player choices are told apart mainly by Name, and several share a type and font, so the type alone would not be enough. I keep the helper private rather than protected so that no subclass member can clash with it. Subclasses such as ImageItem and Textbox override LoadContent; those overrides probably call the base, and if they do they get the font and colour messages too.

Nothing visible to callers changes. Property defaults, the XML attribute names, Bounds, scale, TextTint, the input methods and every exception type and message stay as they are. The checkbox and label paths into DrawText draw the same text at the same place. The only difference is lines in the debug output and one assertion on a path that already crashed.

A test should pin down that a menu item with a missing font still raises ContentLoadException from LoadContent. It should check that an item whose rectangle fits inside 800x480 gets the same Bounds as before with no output, and that one reaching past the edge writes exactly one line naming its Name. It should also confirm that drawing twice before Layout writes the before-Layout line only once. A listener attached to Debug.Listeners under a debug configuration can capture the lines.

@@ -6,6 +6,7 @@
  * Activate and Change do nothing, and Click calls Activate.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -53,17 +54,54 @@
         protected float scale = 1;
 
         /// <summary>
+        /// Size of the menu space that X, Y, Width and Height are given in.
+        /// </summary>
+        private const int MenuSpaceWidth = 800;
+        private const int MenuSpaceHeight = 480;
+
+        /// <summary>
+        /// Set by Layout; drawing text before it is reported once per item.
+        /// </summary>
+        private bool laidOut;
+        private bool reportedDrawBeforeLayout;
+
+        /// <summary>
+        /// Names the item in diagnostic messages, since many items of a menu share a type.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} '{1}' (text \"{2}\")", GetType().Name, Name, Text);
+        }
+
+        /// <summary>
         /// Items that take no input (labels, images) are the menu's inactive items.
         /// </summary>
         internal virtual bool Selectable { get { return true; } }
 
         public virtual void LoadContent(ContentManager content)
         {
-            Font = content.Load<SpriteFont>(FontName);
+            try
+            {
+                Font = content.Load<SpriteFont>(FontName);
+            }
+            catch (ContentLoadException)
+            {
+                // The content exception names only the asset; say which item asked for it.
+                Debug.WriteLine(string.Format("Menu item {0}: font \"{1}\" could not be loaded.", Describe(), FontName));
+                throw;
+            }
             // Without a Color attribute the item keeps white.
             if (ColorName != null)
             {
-                TextColor = MenuHelper.ParseColor(ColorName);
+                try
+                {
+                    TextColor = MenuHelper.ParseColor(ColorName);
+                }
+                catch (Exception)
+                {
+                    Debug.WriteLine(string.Format("Menu item {0}: colour \"{1}\" could not be parsed.", Describe(), ColorName));
+                    throw;
+                }
             }
         }
 
@@ -73,6 +111,15 @@
             // Bounds at (160, 75), 480 wide and 45 high.
             Bounds = new Rectangle((int)(X * screenScale.X), (int)(Y * screenScale.Y), (int)(Width * screenScale.X), (int)(Height * screenScale.Y));
             scale = Math.Min(screenScale.X, screenScale.Y);
+            laidOut = true;
+            if (Width <= 0 || Height <= 0)
+            {
+                Debug.WriteLine(string.Format("Menu item {0}: Width {1} and Height {2} leave it no area to draw in or click.", Describe(), Width, Height));
+            }
+            else if (X < 0 || Y < 0 || X + Width > MenuSpaceWidth || Y + Height > MenuSpaceHeight)
+            {
+                Debug.WriteLine(string.Format("Menu item {0}: rectangle ({1}, {2}, {3}, {4}) reaches outside the {5}x{6} menu space and is drawn at {7}.", Describe(), X, Y, Width, Height, MenuSpaceWidth, MenuSpaceHeight, Bounds));
+            }
         }
 
         public abstract void Draw(SpriteBatch spriteBatch, Color color);
@@ -111,6 +158,17 @@
             // A null text draws nothing.
             if (text != null)
             {
+                if (Font == null)
+                {
+                    // Font.MeasureString below fails with a bare NullReferenceException; say which item.
+                    Debug.Fail(string.Format("Menu item {0} draws text before LoadContent loaded its font \"{1}\".", Describe(), FontName));
+                }
+                if (!laidOut && !reportedDrawBeforeLayout)
+                {
+                    // Without Layout, Bounds is empty and scale is 1, so the text lands at the corner.
+                    Debug.WriteLine(string.Format("Menu item {0} draws text before Layout placed it.", Describe()));
+                    reportedDrawBeforeLayout = true;
+                }
                 // Centres the scaled text height in Bounds: Bounds Y 75 and height 45 with text 20
                 // high at scale 1.5 (30 high) give y = 75 + (45 - 30) / 2 = 82.5.
                 float y = Bounds.Y + (Bounds.Height - Font.MeasureString(text).Y * scale) / 2;
